When an export title is typed "datetime", only tick counts get the title's date format. Real DateTime field values ignore it and come out in the machine's culture-dependent default form. Both should honour the title's format so the CSV looks the same on every machine.

Export uses ExportValue.Format only inside the block for titles whose DataType is "datetime". Even there it only applies when the cell text parses as a long: the value is read as DateTime ticks and formatted with the title's pattern, or with yyyy-MM-dd HH:mm:ss when no pattern is given. A record field that already holds a DateTime has a different path. It reaches val_d_t through dic[key]?.ToString(), which is culture-dependent, and that text never parses as a long. So the title's Format is silently ignored for the most natural kind of date value. Under the invariant culture, a DateTime of 5 March 2024 14:07:09 with Format "yyyy/MM/dd" is written today as "03/05/2024 14:07:09". With the change it is written as "2024/03/05". A tick count such as 0 still gives "0001-01-01 00:00:00" with the default pattern, as before.

The fix belongs inside the existing datetime block, not in the generic quoting branch. That keeps formatting tied to the title's declared type, exactly as it works for ticks now. I resolve the pattern once, before either branch, so the default stays the same for both. Then I check whether the original object in dic is a DateTime before trying the long parse. Checking dic[key] rather than re-parsing val_d_t avoids a round-trip through culture-specific text, which could lose precision or misparse. I set val_d_type to "string" in the new branch as the tick branch does. The value was typed System.DateTime and would have been quoted anyway, so the quoting is the same either way.

Some cases stay as they are. A null field becomes string.Empty and a missing field has no entry in dic, so neither matches the DateTime check; both still come out as a quoted empty cell. A DateTime under a title not typed datetime still uses plain ToString(), because the block only runs for datetime titles. Text that is neither a DateTime nor a long keeps its text and its type. The header comment of the file describes Export's behaviour, so I extend it to mention the formatting.

A test should export a record holding a DateTime under a datetime title with an explicit Format and check the exact quoted cell. It should also check that a title without a Format falls back to yyyy-MM-dd HH:mm:ss. A tick-count case should still produce the same output as before.

@@ -3,8 +3,9 @@
  * GB2312 file into a DataTable. A title map drives the export: its keys pick record fields, its
  * values give the header text, data type and date format. Export picks or builds the output path,
  * prunes old generated files, writes the header line, then appends one line per record, quoting
- * each value according to its runtime type. Any exception inside Export is logged through
- * Log.Error and turns into a null return. readCsvTxt does not depend on Export: it skips two
+ * each value according to its runtime type. Under a title typed datetime, DateTime values and
+ * tick counts are written with the title's date format. Any exception inside Export is logged
+ * through Log.Error and turns into a null return. readCsvTxt does not depend on Export: it skips two
  * leading lines, treats the first non-empty line as column names and the rest as rows.
  */
 using System;
@@ -149,18 +150,24 @@
                             var val_d_t = val_t ?? "";
                             var val_f_type = val.DataType ?? "";
 
-                            // For a title typed datetime, a value that parses as a long is read as
-                            // DateTime ticks and formatted, with yyyy-MM-dd HH:mm:ss as the
-                            // default pattern; for example 0 becomes 0001-01-01 00:00:00. A value
-                            // that doesn't parse keeps its text and its original type.
+                            // For a title typed datetime, a DateTime field value is formatted
+                            // directly, and a value that parses as a long is read as DateTime
+                            // ticks and formatted, with yyyy-MM-dd HH:mm:ss as the default
+                            // pattern; for example 0 becomes 0001-01-01 00:00:00. A value that
+                            // is neither keeps its text and its original type.
                             if (val_f_type.Equals("datetime", StringComparison.CurrentCultureIgnoreCase))
                             {
+                                string cFormat = val.Format;
+                                if (string.IsNullOrWhiteSpace(cFormat)) cFormat = "yyyy-MM-dd HH:mm:ss";
                                 long lVal = 0;
-                                if (long.TryParse(val_d_t, out lVal))
+                                if (dic.ContainsKey(key) && dic[key] is DateTime dtVal)
                                 {
                                     val_d_type = "string";
-                                    string cFormat = val.Format;
-                                    if (string.IsNullOrWhiteSpace(cFormat)) cFormat = "yyyy-MM-dd HH:mm:ss";
+                                    val_d_t = dtVal.ToString(cFormat);
+                                }
+                                else if (long.TryParse(val_d_t, out lVal))
+                                {
+                                    val_d_type = "string";
                                     val_d_t = new DateTime(lVal).ToString(cFormat);
                                 }
 
